The paging logic that lists changed clients repeats its two page checks: whether a page was cut short, and where the next page starts. The checks appear once for the first page and again inside the loop. They should live in one place each, with identical results.

listClienteMercos asks for the first page of clients changed since dataAjuste. If that page is not empty and its first item carries a non-zero MeusPedidosLimitouRegistro, it keeps asking for more. Each follow-up request starts from the last item's ultima_alteracao, and the loop runs until a page's first item has a zero flag. Two rules are written out twice. The "page was limited" test, First().MeusPedidosLimitouRegistro.isNotZero(), sits in both the if and the while. The "last change of a page" lookup, list[(list.Count - 1)].ultima_alteracao, sits both before the loop and inside it. If either rule changes, for example a different flag or a different field to resume from, both copies must be kept in step.

I want two small private static helpers, one per rule, each taking a page. Both the first page and the follow-up pages call them. I also considered folding the first request into the loop so that there is only one request call. That would shift where an empty follow-up page fails: the while condition's First() would throw before the index lookup. So the exception type would change. Keeping the do/while shape and only naming the two rules leaves every call in the same order.

Edge cases stay exactly as they are. An empty first page still short-circuits on Any() before the flag helper runs, so it returns an empty list with no further requests. An empty follow-up page is still added and then hits the Count - 1 index inside the lookup helper first. So it throws the same out-of-range exception from the same point in the loop. The existing comment about empty pages throwing stays true, because the helpers still index and call First. Nothing public changes, so the provider tests keep calling listClienteMercos(INICIO) unchanged. A test worth pinning down is a flagged first page followed by an unflagged one, checking that all items are concatenated in order.

For example, say the first page has 3 clients, is flagged, and its last change is T3. Today this leads to a request for changes after T3. If that page has 2 clients and a zero flag, the result holds 5 clients. With the helpers, ultimaAlteracao of the first page gives T3 and paginaLimitada gives true. For the second page paginaLimitada gives false, so the result is the same 5 clients from the same two URIs.

@@ -73,13 +73,13 @@
             // A non-zero MeusPedidosLimitouRegistro on a page's first item marks the page as cut
             // short, so more pages are requested; an empty first page is returned as an empty list
             // with no further requests.
-            if (listClienteResponse.Any() && listClienteResponse.First().MeusPedidosLimitouRegistro.isNotZero())
+            if (listClienteResponse.Any() && paginaLimitada(listClienteResponse))
             {
                 List<ClienteResponse> listClienteGet;
                 // Each next page starts from the last item's ultima_alteracao. Example: a flagged
                 // first page of 3 whose last change is T3 leads to a request for changes after T3;
                 // if that page of 2 has a zero flag, the loop ends with 5 clients.
-                DateTime ultima_alteracao = listClienteResponse[(listClienteResponse.Count - 1)].ultima_alteracao;
+                DateTime ultima_alteracao = ultimaAlteracao(listClienteResponse);
                 do
                 {
                     listClienteGet = requestGetlist<ClienteResponse>(HttpMethod.Get, createUriClienteGetAll(ultima_alteracao));
@@ -87,9 +87,9 @@
 
                     // Each follow-up page must hold at least one item, since indexing Count - 1
                     // and calling First on an empty list throw.
-                    ultima_alteracao = listClienteGet[(listClienteGet.Count - 1)].ultima_alteracao;
+                    ultima_alteracao = ultimaAlteracao(listClienteGet);
                 }
-                while (listClienteGet.First().MeusPedidosLimitouRegistro.isNotZero());
+                while (paginaLimitada(listClienteGet));
             }
 
             return listClienteResponse;
@@ -104,5 +104,18 @@
 
             return uriGetAll;
         }
+
+        /// <summary>
+        /// Indica se a Mercos limitou os registros da página, sinalizado no primeiro item.
+        /// </summary>
+        private static bool paginaLimitada(List<ClienteResponse> pagina)
+        {
+            return pagina.First().MeusPedidosLimitouRegistro.isNotZero();
+        }
+
+        private static DateTime ultimaAlteracao(List<ClienteResponse> pagina)
+        {
+            return pagina[(pagina.Count - 1)].ultima_alteracao;
+        }
     }
 }
